When the toolbar settings of SfImageEditor are replaced, application code that has hooked handlers or state onto the previous settings object is never told which object was dropped. Please add a public ToolbarSettingsChanged event that hands subscribers both the previous and the new settings, either of which may be null, once the editor has finished switching over, so they can detach and reattach cleanly.

OnToolbarSettingsChanged is the one place where the editor holds both sides of a replacement. It removes the old settings as a logical child, adds the new ones, and then returns without telling anyone outside. Both objects are known there, but the old one is forgotten as soon as the method ends. An application that has subscribed to something on the old settings must keep its own reference just to be able to unsubscribe later.

The general PropertyChanged notification of a bindable object does not fill this gap. It carries only the property name, so the previous value is already lost to the listener. As I understand the platform, it also fires before the property's own callback, so a listener would probably meet the new settings before they become a logical child and pick up the editor's theme keys. A dedicated event raised at the end of the callback answers both points. I also consider a protected virtual hook, but that serves only subclasses, while the need lies with code that merely uses an editor.

The event carries a small arguments class with OldSettings and NewSettings. Its constructor is internal, because only the editor has reason to create one. Suppose settings A are in place and B is assigned. Under the present lines A is removed, B is added, and nothing more happens. Under the new lines the same two steps run, and then subscribers receive A as OldSettings and B as NewSettings. If null is assigned next, B is removed, the add step is skipped as it is today, and the event reports B and null. The type tests in the callback already allow for null on either side, and casting a null reference is harmless, so the arguments simply pass it on and their documentation says so.

Assigning the instance that is already set should stay silent, since a bindable property does not call its changed callback for an equal value. The existing tests write a settings object back to the editor, probably the same one, and that line compiles and behaves as before. Any assignment made while the editor is being constructed also goes unheard, because nobody can subscribe before the constructor returns. The null-conditional call covers an editor without subscribers, and the parenting steps and their order remain untouched. The callback's summary needs to mention the notification, and I import System explicitly for the event types.

A test should subscribe, assign a second settings object, and check that the event arrives exactly once with the editor as sender and both objects in the right roles. Inside the handler it should also check that the new settings already have the editor as parent, which pins the ordering. Two further cases are worth having: assigning null, and assigning the current instance again, which must raise nothing.

@@ -1,8 +1,31 @@
+using System;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Themes;
 
 namespace Syncfusion.Maui.ImageEditor
 {
+    /// <summary>
+    /// Provides the data of the <see cref="SfImageEditor.ToolbarSettingsChanged"/> event.
+    /// </summary>
+    public class ToolbarSettingsChangedEventArgs : EventArgs
+    {
+        internal ToolbarSettingsChangedEventArgs(ImageEditorToolbarSettings oldSettings, ImageEditorToolbarSettings newSettings)
+        {
+            this.OldSettings = oldSettings;
+            this.NewSettings = newSettings;
+        }
+
+        /// <summary>
+        /// Gets the settings that were replaced, or null when there were none.
+        /// </summary>
+        public ImageEditorToolbarSettings OldSettings { get; }
+
+        /// <summary>
+        /// Gets the settings now in use, or null when they were cleared.
+        /// </summary>
+        public ImageEditorToolbarSettings NewSettings { get; }
+    }
+
     /// <summary>
     /// The image editor: it keeps its selection stroke and its toolbar settings, and brings the
     /// styles that bind them to the theme.
@@ -51,7 +74,13 @@
         }
 
         /// <summary>
-        /// Makes the settings a logical child, so their theme keys follow the editor's resources.
+        /// Occurs after the toolbar settings were replaced and the new ones became a logical child.
+        /// </summary>
+        public event EventHandler<ToolbarSettingsChangedEventArgs> ToolbarSettingsChanged;
+
+        /// <summary>
+        /// Makes the settings a logical child, so their theme keys follow the editor's resources,
+        /// and then raises <see cref="ToolbarSettingsChanged"/>.
         /// </summary>
         private static void OnToolbarSettingsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -65,6 +94,10 @@
             {
                 editor.AddLogicalChild(newSettings);
             }
+
+            editor.ToolbarSettingsChanged?.Invoke(
+                editor,
+                new ToolbarSettingsChangedEventArgs((ImageEditorToolbarSettings)oldValue, (ImageEditorToolbarSettings)newValue));
         }
 
         ResourceDictionary IParentThemeElement.GetThemeDictionary()
